A best-user entry in the week star list carries its ids in plain fields, so a view cannot bind to them and hears nothing when they change. The live flag is stored separately and keeps its old value when the ids are cleared. Whether the entry can be clicked, and whether it stands for "no anchor on list", has to be worked out again by whoever needs it.

Make the ids bindable, let the live flag follow lTid and lSid, and have the entry itself offer both of those answers to bindings, always current. Existing assignments, including direct ones to the live flag, must keep working.

The entry is meant to be bound to, yet the values that decide its behaviour are the ones WPF cannot use. lTid, lSid and propId are public fields, and the comment above them says so: bindings cannot target them and changes raise no notification. lPid, by contrast, goes through Set with its own name. So of the two ids that WeekstarBest combines for its tooltip, one announces itself and the other is silent.

The second problem follows from the first. bIsLiveing is an ordinary stored flag with a setter that writes whatever it is given. Nothing connects it to lTid or lSid, because a field has no place to react. The view model that fills the list computes the flag itself as lTid != 0 && lSid != 0 after assigning the ids, and in some cases it assigns 0 to both ids. The rule therefore lives outside the object whose state it describes.

Take an entry with lTid 1200, lSid 3400 and bIsLiveing set to true. If the ids are later set to 0, the present code leaves bIsLiveing at true, so an entry with no ids still claims to be live. With the new setters, assigning 0 to lTid makes the flag false at once, and assigning 0 to lSid leaves it false. In the other direction, a fresh entry given lTid 1200 stays not live, and it becomes live when lSid receives 3400, without anyone touching the flag.

The cause is that these ids are not properties, so I turn all three into properties with backing fields, in the same get and Set shape that lPid uses. Their names, types and default of 0 stay as they are, so plain reads and assignments compile unchanged. The one source-level difference is that a property cannot be passed by ref or out. The callers I know of only assign and read these members, but a quick search for ref use is still worth doing.

For the two questions about a click, I add bIsClickable and bIsNoAnchor. The first is true when lTid is nonzero, which is the condition the comments already give for a clickable entry. The second is true when lTid and lPid are both 0, which is the combination that selects the no-anchor tooltip. I take both conditions from those comments rather than inventing new ones, so a template that binds to them should agree with what WeekstarBest decides today.

I considered computing these two in their getters without storing anything. That would return correct values on a read, but a binding also needs a change notification under the flag's own name, and the only notification route this class uses is Set, which takes a backing field by reference. Giving each flag a small backing field and refreshing it through Set keeps to that one route and assumes nothing further about ViewModelBase. Neither flag gets a setter, since outside code has no reason to contradict the ids.

bIsLiveing is different, because it already has a public setter that is in use. Making it read-only would break that assignment, so the setter stays. The flag keeps a directly assigned value until lTid or lSid is assigned again, at which point the rule applies. Since the existing assignment uses the same rule, it ends at the same result the new setters have already reached.

That is also why I split the refresh in two. RefreshLiveing depends on lTid and lSid only, while RefreshJumpState depends on lTid and lPid only. With a single shared routine, assigning lPid would overwrite a live flag that someone had set by hand, although lPid has no part in that rule. With the split, the lPid setter touches the no-anchor and clickable flags and leaves bIsLiveing alone.

The starting values need care, because no setter runs when an entry is created. Both lTid and lPid begin at 0, so the no-anchor flag has to begin at true, while the clickable flag begins at false. The live flag already starts at false, which matches two zero ids. The comment on bIsPropNull describes how the flags start, so I extend it to cover the two new ones.

A second example shows the difference between the two new flags. With lPid 77 and lTid 0 there is an anchor but nothing to jump to, so bIsNoAnchor is false and bIsClickable is false. Setting lTid to 1200 turns only bIsClickable to true. Setting lTid back to 0 and lPid to 0 brings the entry back to its initial state. Today none of this is available from the entry, and each reader has to combine the numbers itself.

There is one ordering detail to know about. Each setter stores and announces its id first and refreshes the flags afterwards, so a handler reacting to the lTid notification may still read the previous flag values. Bindings to the flags receive their own update right after, so a view settles correctly. Code that wants a flag should listen for that flag and not for the id. Assigning two ids one after the other also passes through a short intermediate state, which is harmless here because the rules hold at every step.

A test should pin down the fresh state, then the live flag after each id is assigned and after either one is cleared. It should check that a direct write to bIsLiveing survives a later lPid assignment but gives way to the next lTid or lSid assignment. It should also walk the combinations of zero and nonzero lTid and lPid for the two new flags, and confirm that property names are announced for lTid, lSid and propId. WeekstarBest can go on reading the ids directly, and moving its checks over to the new flags is a separate step.

@@ -1,7 +1,8 @@
 /*
  * A bindable entry for the best-user list. Its properties pass their names to ViewModelBase.Set,
- * and the three public fields are plain values without notification. WeekstarBest reads lTid and
- * lPid to pick the tooltip and decide whether a click jumps to a channel.
+ * and lTid, lSid and lPid also refresh the flags that depend on them: bIsLiveing, bIsClickable
+ * and bIsNoAnchor. WeekstarBest reads lTid and lPid to pick the tooltip and decide whether a
+ * click jumps to a channel.
  */
 using BelvaTra.UI;
 using System.Windows.Media.Imaging;
@@ -12,12 +13,41 @@
     {
         #region load data(abount)
         /// <summary>
-        /// These are fields, not properties, so WPF bindings cannot target them and changes raise
-        /// no notification. A nonzero lTid makes the entry clickable in WeekstarBest.
+        /// A nonzero lTid makes the entry clickable in WeekstarBest. Assigning it also refreshes
+        /// bIsLiveing, bIsClickable and bIsNoAnchor.
         /// </summary>
-        public long lTid = 0;
-        public long lSid = 0;
-        public long propId = 0;
+        private long _lTid = 0;
+        public long lTid
+        {
+            get { return _lTid; }
+            set
+            {
+                Set("lTid", ref _lTid, value);
+                RefreshLiveing();
+                RefreshJumpState();
+            }
+        }
+
+        /// <summary>
+        /// Assigning it also refreshes bIsLiveing.
+        /// </summary>
+        private long _lSid = 0;
+        public long lSid
+        {
+            get { return _lSid; }
+            set
+            {
+                Set("lSid", ref _lSid, value);
+                RefreshLiveing();
+            }
+        }
+
+        private long _propId = 0;
+        public long propId
+        {
+            get { return _propId; }
+            set { Set("propId", ref _propId, value); }
+        }
         #endregion
 
         #region bind data(about user)
@@ -29,7 +59,11 @@
         public long lPid
         {
             get { return _lPid; }
-            set { Set("lPid", ref _lPid, value); }
+            set
+            {
+                Set("lPid", ref _lPid, value);
+                RefreshJumpState();
+            }
         }
 
         private int _iCount = 0;
@@ -77,7 +111,7 @@
         }
 
         /// <summary>
-        /// Starts true, while the live and user flags start false.
+        /// Starts true, like bIsNoAnchor, while the live, user and clickable flags start false.
         /// </summary>
         private bool _bIsPropNull = true;
         public bool bIsPropNull
@@ -93,6 +127,28 @@
             set { Set("bIsUserUnNull", ref _bIsUserUnNull, value); }
         }
 
+        /// <summary>
+        /// True when lTid is nonzero, so that a click has a channel to jump to.
+        /// </summary>
+        private bool _bIsClickable = false;
+        public bool bIsClickable
+        {
+            get { return _bIsClickable; }
+        }
+
+        /// <summary>
+        /// True when lTid and lPid are both 0, the case of the no-anchor-on-list tooltip.
+        /// </summary>
+        private bool _bIsNoAnchor = true;
+        public bool bIsNoAnchor
+        {
+            get { return _bIsNoAnchor; }
+        }
+
+        /// <summary>
+        /// Follows lTid and lSid: true when both are nonzero. A value set directly is kept until
+        /// one of the two is assigned again.
+        /// </summary>
         private bool _bIsLiveing = false;
         public bool bIsLiveing
         {
@@ -100,5 +156,19 @@
             set { Set("bIsLiveing", ref _bIsLiveing, value); }
         }
         #endregion
+
+        #region refresh flags
+        private void RefreshLiveing()
+        {
+            bIsLiveing = _lTid != 0 && _lSid != 0;
+        }
+
+        // Leaves bIsLiveing alone, because lPid has no part in that flag.
+        private void RefreshJumpState()
+        {
+            Set("bIsClickable", ref _bIsClickable, _lTid != 0);
+            Set("bIsNoAnchor", ref _bIsNoAnchor, _lTid == 0 && _lPid == 0);
+        }
+        #endregion
     }
 }
